On the ad unlock screen, playing an ad and leaving the scene can overlap. After tapping back, the player can still start an ad while the curtain closes, and can also go back after asking for an ad. The ad's result may then arrive when the screen is gone, and a fully watched ad can end without its unlock being saved. Repeated taps can also request several ads or close the curtain twice.

Make the two actions exclude each other, ignore repeated taps silently, and make sure a finished ad's unlock is stored before the display changes.

The scene offers two actions, and neither knows about the other. BtnBack plays the button sound and calls CURTAIN.CloseCurtain with SelectScene as the destination. BtnLookAd checks Advertisement.IsReady, stops the music and calls Advertisement.Show with AdsCallbackSuccess as the result callback. Both start something that finishes later: the curtain presumably takes a moment before the next scene loads, and an ad runs for as long as it runs. Nothing in either method records that one of these is already under way.

The worst order is back first, ad second. The player taps back, the curtain starts to close, and a tap on the unlock button still gets through to Advertisement.Show. By the time the result comes in, SelectScene has probably replaced this scene and its objects are destroyed. The callback is a method on this component, so it still runs. With ShowResult.Finished it plays the jingle and then reaches BTN_UNLOCK.gameObject.SetActive(false), which throws a MissingReferenceException on a destroyed button. UpdateArcadeBestScore and SaveRankingSD come after that statement, so the player has watched the whole ad and has nothing to show for it.

The reverse order goes wrong more quietly. Say mUnitId1P holds unit A and mUnlockTargetUnitId holds unit B. The player asks for an ad and presses back before it covers the screen. CloseCurtain receives A as its argument at that moment. If the ad finishes while the scene still exists, the callback sets mUnitId1P to B, but the curtain has already been handed A. The header comment promises that leaving through BtnBack carries the unlocked unit back to selection, and in this order that promise depends on how the curtain treats its argument.

There is a plainer case as well, the double tap. Two quick taps on the unlock button give two StopBgm calls and two Advertisement.Show calls if IsReady still answers true the second time. Two taps on back give two button sounds and two CloseCurtain calls. I doubt either the ad library or the curtain is meant to be driven like that, and the cause is the same: the scene does not remember that it is busy.

So I give the scene one small piece of state with three values: idle, showing an ad, leaving. Two separate booleans would also work, but they allow a combination that must never occur, both true at once, and each method would have to test both. With a single phase, both methods ask the same question, whether the scene is idle, and return if it is not. The field starts as idle, and a freshly loaded scene gets a new component, so nothing has to be reset between visits.

I considered making BTN_UNLOCK non-interactable instead. That covers taps on that one button but does nothing for back, which is probably also reachable through the device's back key. It would also bring in the button's disabled look, a visible change nobody needs. A check inside the methods holds however they are invoked. Destroyed-object checks in the callback are another option, but they treat the symptom: the player would still be thrown between an ad and a scene change.

The place where the phase changes matters. In BtnLookAd I set it after IsReady has said yes and before Advertisement.Show. If no ad is ready, the scene stays idle, the miss sound described in the comment there is unaffected, and the player can try again or leave. Setting it before Show also covers a result that arrives during the call: the callback returns the phase to idle, and a later assignment would otherwise overwrite that and lock both buttons for good.

In AdsCallbackSuccess the return to idle comes first, ahead of the music and regardless of the result. A skipped or failed ad must leave the player free to try again or go back, just as a finished one does. The cost of ignoring back during an ad is that the scene now relies on the library delivering a result for every ad it accepts. That is what the result callback is for, and the music already depends on it, since only the callback starts it again.

I also want the reward to stop depending on the display. Today hiding the button comes before the score update, and the assignment of mUnitId1P comes after all the image and text work. I keep the recording together in the callback: best score, save, playable list, then the first player's unit. Everything that touches the screen moves into one private method called last. The texts, the colour and the stored value of 1 stay as they are, and in a normal run all of it still happens within the same callback, so the player sees no difference.

Running the bad orders through the new lines: back then unlock gives one CloseCurtain call, and the second tap returns before IsReady is even consulted, so the music is not stopped and no ad starts. Unlock then back gives one Show call, with back doing nothing until the result arrives; after a finished ad, the next back passes B to CloseCurtain. A double tap on unlock gives one StopBgm and one Show. Ignored taps make no sound, which seems right for a screen that is already reacting.

The tests already tap AdUnlockSceneManager.BtnLookAd, and a first tap on a fresh scene does exactly what it does now. Worth pinning down in addition: a tap after BtnBack requests no ad, BtnBack during an ad leaves the curtain alone, and each of Finished, Skipped and Failed makes both actions available again. A last case should check that after a finished ad the first player's unit equals the unlock target and the score was saved before the button disappears.

@@ -4,6 +4,10 @@
  * scene loads. A finished ad records the unlock and saves it. It then reveals the unit in its own
  * colors and name and makes it the first player's unit, so leaving through BtnBack carries that
  * unit back to selection.
+ *
+ * Watching an ad and leaving the scene exclude each other. No ad starts once the curtain is
+ * closing, and the scene cannot be left while an ad is under way, so that an ad's result finds
+ * this scene still in place.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -18,6 +22,18 @@
     public BitmapFont BF_MSG1;
     public BitmapFont BF_MSG2;
     public Button BTN_UNLOCK;
+
+    // What the scene is busy with. Only an idle scene reacts to either button.
+    private enum ScenePhase
+    {
+        // Waiting for the player.
+        IDLE,
+        // An ad was requested and its result has not arrived yet.
+        SHOWING_AD,
+        // The curtain is closing on the way back to selection.
+        LEAVING,
+    }
+    private ScenePhase mPhase = ScenePhase.IDLE;
 
 	protected override void SubAwake()
 	{
@@ -56,16 +72,33 @@
 
 	public void BtnBack()
 	{
+		// A tap or the back key is ignored while an ad is under way, and so is a second one while
+		// the curtain is already closing.
+		if (mPhase != ScenePhase.IDLE)
+		{
+			return;
+		}
+		mPhase = ScenePhase.LEAVING;
+
 		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
 		CURTAIN.CloseCurtain(false, Global.Instance.GetShareData().mUnitId1P, Global.Instance.GetSystemSD().mTotalPlayTime, "SelectScene");
 	}
 
     public void BtnLookAd()
     {
+        // One ad at a time, and none once the curtain is closing: its result could arrive after
+        // this scene is gone.
+        if (mPhase != ScenePhase.IDLE)
+        {
+            return;
+        }
+
         // Music is stopped only when an ad can actually be shown; otherwise the miss sound plays
         // and nothing else changes.
         if (Advertisement.IsReady())
         {
+			// Set before the ad is requested, because its result is what ends this phase.
+			mPhase = ScenePhase.SHOWING_AD;
 			AudioManager.Instance.StopBgm();
 			Advertisement.Show(new ShowOptions(){ resultCallback = AdsCallbackSuccess } );
         }
@@ -77,6 +110,9 @@
 
 	public void AdsCallbackSuccess(ShowResult res)
 	{
+		// Whatever the result, the player may try again or leave from here on.
+		mPhase = ScenePhase.IDLE;
+
 		// The ad is over: the music stopped before it plays again.
 		AudioManager.Instance.PlayBgm();
 		// Skipped or failed ads only restore the music; the unlock button stays, so the player can
@@ -84,10 +120,10 @@
 		if(res == ShowResult.Finished)
 		{
 			AudioManager.Instance.PlayOneShotSe(SoundId.ID.JINGLE_WIN);
-            BTN_UNLOCK.gameObject.SetActive(false);
 
+            // The reward is recorded in full before anything on screen is touched, so that trouble
+            // with the display cannot cost the player an unlock already earned.
             //新しいユニットが解禁
-            bool enFlg = Global.Instance.IsEnglish();
 			UnitId.ID keyUnit = UnitLockMaster.GetKeyUnit(Global.Instance.GetShareData().mUnlockTargetUnitId);
             // The unlock is stored as an arcade best score of 1 for the key unit of the target. It
             // is then saved, and the playable unit list is rebuilt from it.
@@ -95,15 +131,24 @@
             Global.Instance.SaveRankingSD();
             Global.Instance.GetShareData().ResetPlayableUnitList();
 
-			//解禁できたユニットを表示
-			IMG_UNIT.color = ColorMaster.GetColor(ColorId.ID.WHITE);
-            UnitParamData param = UnitParamMaster.GetParam(Global.Instance.GetShareData().mUnlockTargetUnitId);
-            BF_NAME.UpdateString(enFlg ? param.mNameEng : param.mNameJpn);
-            BF_MSG1.UpdateString(enFlg ? "UNLOCK !" : "ｱﾝﾛｯｸ ｻﾚﾏｼﾀ !");
-            BF_MSG2.UpdateString(string.Empty);
-
             //試合にチャレンジ出来るようにしておく
             Global.Instance.GetShareData().mUnitId1P = Global.Instance.GetShareData().mUnlockTargetUnitId;
+
+			RevealUnit();
 		}
 	}
+
+	// Turns the silhouette into the unlocked unit and takes the ad offer off the screen.
+	private void RevealUnit()
+	{
+		BTN_UNLOCK.gameObject.SetActive(false);
+
+		//解禁できたユニットを表示
+		bool enFlg = Global.Instance.IsEnglish();
+		IMG_UNIT.color = ColorMaster.GetColor(ColorId.ID.WHITE);
+		UnitParamData param = UnitParamMaster.GetParam(Global.Instance.GetShareData().mUnlockTargetUnitId);
+		BF_NAME.UpdateString(enFlg ? param.mNameEng : param.mNameJpn);
+		BF_MSG1.UpdateString(enFlg ? "UNLOCK !" : "ｱﾝﾛｯｸ ｻﾚﾏｼﾀ !");
+		BF_MSG2.UpdateString(string.Empty);
+	}
 }
